Lifting quotas in a namespace update is laborious. Each of the eighteen quotas has its own Unset boolean, and a quota the caller leaves out is not changed, so "keep these limits and make everything else unlimited" means spelling out every other flag. One forgotten flag silently leaves an old limit in force.

Let callers name several quotas to lift in one `Unset` parameter, and lift every quota the call does not mention with an `UnsetRemaining` switch. Naming a quota in `Unset` while also giving it a value, or false for its own flag, must be rejected with a clear error. Calls that use neither parameter behave as now.

The cmdlet turns bound parameters into an update object. For each quota there are two possible inputs, a number and a boolean that lifts the limit, and `ProcessRecord` copies each one only if its Specified flag is set. That is a sound model for a partial update, because whatever the caller leaves out stays at the model default and is not sent as a change.

The awkwardness is a consequence of the same rule. There are eighteen value and Unset pairs in the copy block, and nothing addresses more than one of them at a time. A caller who wants a CPU limit of 4000 and a pod count of 50, with no other limits, has to pass those two values and then sixteen separate Unset booleans.

The worse part is how it fails. If the caller forgets `SecretCountUnset`, then `_SecretCountUnsetSpecified` is false, the assignment is skipped, and the update says nothing about secrets. Any limit already on the namespace probably stays in force. The cmdlet cannot hint at the omission, because leaving a quota out is perfectly legitimate.

Two needs follow, and I want both covered. One is a short way to lift a known handful of quotas, which is a list of names. The other is a way to say that the quotas in this call are the complete set, which is a switch acting on whatever is left over. The list alone would still leave the caller enumerating sixteen names, and the switch alone would be useless to somebody who only wants to lift three quotas.

I call them `Unset` and `UnsetRemaining`, following the vocabulary of the existing flags. The list takes the names of the value parameters, so a caller has nothing new to learn, and a ValidateSet gives completion and rejects a misspelt name at binding time. I build that set with `nameof`, so a renamed parameter breaks the build instead of leaving a stale string behind.

ValidateSet ignores case by default but hands over the text as it was typed. If I compared names exactly, `-Unset cpulimit` would pass validation and then do nothing, which is exactly the silent miss I am trying to remove. The lookup therefore uses `OrdinalIgnoreCase`. A list that was never bound is null, and the lookup treats that as naming no quota.

Precedence is the real design question. A quota named in `Unset` is lifted. Otherwise the quota's own Unset parameter is forwarded exactly as given, true or false. Only when neither of those applies and no value is bound does `UnsetRemaining` lift it. This makes an explicit false useful: `-UnsetRemaining -SecretCountUnset $false` forwards false for secrets, so that quota is held out of the sweep without the caller having to restate its current number.

Contradictions need a decision as well. The present code lets a value and its own Unset flag through together and leaves the judgement to `Validate`. I keep that, since somebody may depend on the pair being passed on, and what `Validate` says about it still has to be checked. The new list has no such history, so I can be strict there: naming CpuLimit and also giving it a value, or naming it while `CpuLimitUnset` is false, is an error. Naming it while its own flag is true is only redundant, and it goes through.

The alternative is to let one side win quietly. If the value won, the caller's request to lift the limit would vanish; if the list won, the number would be pointless. Neither is a safe guess for a resource limit. I collect every contradiction and write one error for each, then throw, so a call with three mistakes shows all three at once. This happens before `Validate`, so the caller sees the direct cause first.

I could resolve the list by assigning the existing Unset properties and leaving the copy block untouched. That is shorter, but it makes parameter state stop meaning what the caller bound: afterwards a Specified flag no longer tells whether the user or the cmdlet set it. I prefer a small function that takes the facts about one quota and returns a decision. That decision depends on both halves of the pair, so I reorganise the copy block into pairs, with the value and its flag next to each other. The present comment already says that the order has no meaning and that each property is assigned at most once, and both remain true.

Take `-CpuLimit 4000 -PodCount 50`. Today the object gets `CpuLimit` 4000 and `PodCount` 50 and no other assignment, and without the new parameters that is still the outcome. With `-UnsetRemaining` added, those two values are set as before, `CpuLimitUnset` and `PodCountUnset` are left alone because a value is bound, and the other sixteen Unset properties become true. Now take `-CpuLimit 4000 -CpuLimitUnset $true`: both reach the object and `Validate` today, and they still do. Written as `-CpuLimit 4000 -Unset CpuLimit`, the call produces the error "CpuLimit is named in Unset and is also given a value." and no object.

Zero deserves a mention. The setter on `MemoryLimit` records zero as a bound value, so `-MemoryLimit 0 -UnsetRemaining` keeps the zero and does not lift the memory limit. This falls out of testing the Specified flag and not the number, and it agrees with the existing comment that zero is not the way to remove a limit. `UnsetRemaining` on its own lifts all eighteen, including the container defaults such as `CpuLimitDefault`. That is a broad effect, so the parameter help states it outright.

Several comments have to move with the behaviour. The summary on `ProcessRecord` says the object is built from the bound parameters only and that an unbound property stays at the default, which stops being true under the switch. The remark that conflicts are left to `Validate` has to be narrowed to a value and its own flag. The notes on the explicit false and on removing a limit should point to the new possibilities.

Tests should pin down the precedence more than the plumbing. I want one case per rule: a named quota, a name in different casing, the switch beside a value, the switch beside an explicit false, and both contradictions. One case that runs the switch alone and checks all eighteen flags guards against a mismatched pair in the copy block, which is the likeliest slip. A last case should confirm that a call with neither new parameter sets exactly the bound properties.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Cmdlet that builds the update variant of the quota options. For each quota it accepts both a
-    /// new value and a separate Unset switch-like boolean.
+    /// new value and a separate Unset switch-like boolean. Several quotas can be unset at once by
+    /// naming them in Unset, and UnsetRemaining unsets every quota that the call does not mention.
     /// </summary>
     [System.Management.Automation.CmdletAttribute("Initialize", "VcenterNamespacesResourceQuotaOptionsV1Update", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputTypeAttribute(typeof(EvteTo.Bindings.vSphere.Model.VcenterNamespacesResourceQuotaOptionsV1Update))]
@@ -14,15 +15,16 @@
     {
         /// <summary>
         /// Unset fields have their own Specified flag too. Passing $false is then recorded and
-        /// forwarded, rather than being treated as if the parameter were never bound.
+        /// forwarded, rather than being treated as if the parameter were never bound. It also keeps
+        /// the quota out of reach of UnsetRemaining.
         /// </summary>
         private bool _ReplicaSetCountUnset;
         private bool _ReplicaSetCountUnsetSpecified;
 
         /// <summary>
-        /// Value and Unset parameters for the same quota are independent of each other. Nothing in
+        /// A quota's value and its own Unset parameter are independent of each other. Nothing in
         /// this cmdlet stops a caller from binding both, and any conflict between them is left to
-        /// Validate.
+        /// Validate. Only the quotas named in the Unset list are checked for contradictions here.
         /// </summary>
         private System.Int64 _MemoryLimit;
         private bool _MemoryLimitSpecified;
@@ -130,6 +132,19 @@
         private bool _MemoryLimitUnsetSpecified;
 
         /// <summary>
+        /// These two cover several quotas at once and have no Specified flag. An unbound list is
+        /// null and names no quota, and an unbound switch is not present.
+        /// </summary>
+        private string[] _Unset;
+        private System.Management.Automation.SwitchParameter _UnsetRemaining;
+
+        /// <summary>
+        /// Contradictions between the Unset list and the other parameters, collected while the
+        /// update object is built so that all of them are reported together.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Management.Automation.ErrorRecord> _UnsetConflicts = new System.Collections.Generic.List<System.Management.Automation.ErrorRecord>();
+
+        /// <summary>
         /// <para type="description">If true, value of fields (ReplicaSet count) will be unset and the field count
         /// will become unlimited.</para>
         /// </summary>
@@ -138,7 +153,7 @@
         {
             get { return _ReplicaSetCountUnset; }
             // The setter marks the field as specified for both true and false, so an explicit
-            // false is also copied into the output.
+            // false is also copied into the output, even when UnsetRemaining is present.
             set { _ReplicaSetCountUnset = value; _ReplicaSetCountUnsetSpecified = true; }
         }
 
@@ -152,7 +167,8 @@
         {
             get { return _MemoryLimit; }
             // A bound value of zero is forwarded as an explicit value. To remove a limit, the
-            // caller uses the matching Unset parameter rather than zero.
+            // caller uses the matching Unset parameter, or names the quota in Unset, rather than
+            // passing zero.
             set { _MemoryLimit = value; _MemoryLimitSpecified = true; }
         }
 
@@ -540,53 +556,133 @@
         }
 
         /// <summary>
-        /// Builds the update object from the bound parameters only. A property left unbound stays
-        /// at the model default, so it is not sent as a change.
+        /// <para type="description">The names of quotas to unset, so that each of them becomes unlimited. Naming
+        /// a quota here has the same effect as passing true to its own Unset parameter.</para>
+        /// <para type="description">A quota named here must not be given a value in the same call, and its own
+        /// Unset parameter must not be false.</para>
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        [System.Management.Automation.ValidateSet(
+            nameof(ConfigMapCount),
+            nameof(CpuLimit),
+            nameof(CpuLimitDefault),
+            nameof(CpuRequestDefault),
+            nameof(DaemonSetCount),
+            nameof(DeploymentCount),
+            nameof(JobCount),
+            nameof(MemoryLimit),
+            nameof(MemoryLimitDefault),
+            nameof(MemoryRequestDefault),
+            nameof(PersistentVolumeClaimCount),
+            nameof(PodCount),
+            nameof(ReplicaSetCount),
+            nameof(ReplicationControllerCount),
+            nameof(SecretCount),
+            nameof(ServiceCount),
+            nameof(StatefulSetCount),
+            nameof(StorageRequestLimit))]
+        public string[] Unset
+        {
+            get { return _Unset; }
+            set { _Unset = value; }
+        }
+
+        /// <summary>
+        /// <para type="description">Unsets every quota that the call does not mention, so that only the limits
+        /// given in this call remain. This includes the container defaults for CPU and memory.</para>
+        /// <para type="description">A quota is mentioned when it is given a value, when its own Unset parameter
+        /// is passed, or when it is named in Unset. Passing false to the Unset parameter of a quota therefore
+        /// keeps that quota from being unset.</para>
+        /// <para type="description">When this switch is used alone, all quotas are unset.</para>
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        public System.Management.Automation.SwitchParameter UnsetRemaining
+        {
+            get { return _UnsetRemaining; }
+            set { _UnsetRemaining = value; }
+        }
+
+        /// <summary>
+        /// Builds the update object from the bound parameters. A quota that no parameter mentions
+        /// stays at the model default, so it is not sent as a change, unless UnsetRemaining is
+        /// present. In that case the quota is unset.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespacesResourceQuotaOptionsV1Update");
             EvteTo.Bindings.vSphere.Model.VcenterNamespacesResourceQuotaOptionsV1Update p = new EvteTo.Bindings.vSphere.Model.VcenterNamespacesResourceQuotaOptionsV1Update();
-            // The copy order follows the field declarations and has no meaning. Each property is
-            // assigned at most once, so reordering these lines does not change the result.
-            if (_ReplicaSetCountUnsetSpecified) p.ReplicaSetCountUnset = ReplicaSetCountUnset;
-            // Value and Unset pairs are copied separately. When both are bound, both reach the
+            // Each quota is copied as a pair, the value first and then the Unset flag. The order of
+            // the pairs has no meaning. Each property is assigned at most once, so reordering these
+            // lines does not change the result.
+            // When a value and the quota's own Unset parameter are both bound, both reach the
             // object, and Validate decides whether that combination is accepted.
+            _UnsetConflicts.Clear();
+            bool unset;
+
+            if (_ConfigMapCountSpecified) p.ConfigMapCount = ConfigMapCount;
+            if (TryResolveUnset(nameof(ConfigMapCount), _ConfigMapCountSpecified, _ConfigMapCountUnsetSpecified, ConfigMapCountUnset, out unset)) p.ConfigMapCountUnset = unset;
+
+            if (_CpuLimitSpecified) p.CpuLimit = CpuLimit;
+            if (TryResolveUnset(nameof(CpuLimit), _CpuLimitSpecified, _CpuLimitUnsetSpecified, CpuLimitUnset, out unset)) p.CpuLimitUnset = unset;
+
+            if (_CpuLimitDefaultSpecified) p.CpuLimitDefault = CpuLimitDefault;
+            if (TryResolveUnset(nameof(CpuLimitDefault), _CpuLimitDefaultSpecified, _CpuLimitDefaultUnsetSpecified, CpuLimitDefaultUnset, out unset)) p.CpuLimitDefaultUnset = unset;
+
+            if (_CpuRequestDefaultSpecified) p.CpuRequestDefault = CpuRequestDefault;
+            if (TryResolveUnset(nameof(CpuRequestDefault), _CpuRequestDefaultSpecified, _CpuRequestDefaultUnsetSpecified, CpuRequestDefaultUnset, out unset)) p.CpuRequestDefaultUnset = unset;
+
+            if (_DaemonSetCountSpecified) p.DaemonSetCount = DaemonSetCount;
+            if (TryResolveUnset(nameof(DaemonSetCount), _DaemonSetCountSpecified, _DaemonSetCountUnsetSpecified, DaemonSetCountUnset, out unset)) p.DaemonSetCountUnset = unset;
+
+            if (_DeploymentCountSpecified) p.DeploymentCount = DeploymentCount;
+            if (TryResolveUnset(nameof(DeploymentCount), _DeploymentCountSpecified, _DeploymentCountUnsetSpecified, DeploymentCountUnset, out unset)) p.DeploymentCountUnset = unset;
+
+            if (_JobCountSpecified) p.JobCount = JobCount;
+            if (TryResolveUnset(nameof(JobCount), _JobCountSpecified, _JobCountUnsetSpecified, JobCountUnset, out unset)) p.JobCountUnset = unset;
+
             if (_MemoryLimitSpecified) p.MemoryLimit = MemoryLimit;
+            if (TryResolveUnset(nameof(MemoryLimit), _MemoryLimitSpecified, _MemoryLimitUnsetSpecified, MemoryLimitUnset, out unset)) p.MemoryLimitUnset = unset;
+
+            if (_MemoryLimitDefaultSpecified) p.MemoryLimitDefault = MemoryLimitDefault;
+            if (TryResolveUnset(nameof(MemoryLimitDefault), _MemoryLimitDefaultSpecified, _MemoryLimitDefaultUnsetSpecified, MemoryLimitDefaultUnset, out unset)) p.MemoryLimitDefaultUnset = unset;
+
+            if (_MemoryRequestDefaultSpecified) p.MemoryRequestDefault = MemoryRequestDefault;
+            if (TryResolveUnset(nameof(MemoryRequestDefault), _MemoryRequestDefaultSpecified, _MemoryRequestDefaultUnsetSpecified, MemoryRequestDefaultUnset, out unset)) p.MemoryRequestDefaultUnset = unset;
+
             if (_PersistentVolumeClaimCountSpecified) p.PersistentVolumeClaimCount = PersistentVolumeClaimCount;
-            if (_ServiceCountUnsetSpecified) p.ServiceCountUnset = ServiceCountUnset;
-            if (_CpuRequestDefaultUnsetSpecified) p.CpuRequestDefaultUnset = CpuRequestDefaultUnset;
+            if (TryResolveUnset(nameof(PersistentVolumeClaimCount), _PersistentVolumeClaimCountSpecified, _PersistentVolumeClaimCountUnsetSpecified, PersistentVolumeClaimCountUnset, out unset)) p.PersistentVolumeClaimCountUnset = unset;
+
+            if (_PodCountSpecified) p.PodCount = PodCount;
+            if (TryResolveUnset(nameof(PodCount), _PodCountSpecified, _PodCountUnsetSpecified, PodCountUnset, out unset)) p.PodCountUnset = unset;
+
+            if (_ReplicaSetCountSpecified) p.ReplicaSetCount = ReplicaSetCount;
+            if (TryResolveUnset(nameof(ReplicaSetCount), _ReplicaSetCountSpecified, _ReplicaSetCountUnsetSpecified, ReplicaSetCountUnset, out unset)) p.ReplicaSetCountUnset = unset;
+
+            if (_ReplicationControllerCountSpecified) p.ReplicationControllerCount = ReplicationControllerCount;
+            if (TryResolveUnset(nameof(ReplicationControllerCount), _ReplicationControllerCountSpecified, _ReplicationControllerCountUnsetSpecified, ReplicationControllerCountUnset, out unset)) p.ReplicationControllerCountUnset = unset;
+
+            if (_SecretCountSpecified) p.SecretCount = SecretCount;
+            if (TryResolveUnset(nameof(SecretCount), _SecretCountSpecified, _SecretCountUnsetSpecified, SecretCountUnset, out unset)) p.SecretCountUnset = unset;
+
+            if (_ServiceCountSpecified) p.ServiceCount = ServiceCount;
+            if (TryResolveUnset(nameof(ServiceCount), _ServiceCountSpecified, _ServiceCountUnsetSpecified, ServiceCountUnset, out unset)) p.ServiceCountUnset = unset;
+
+            if (_StatefulSetCountSpecified) p.StatefulSetCount = StatefulSetCount;
+            if (TryResolveUnset(nameof(StatefulSetCount), _StatefulSetCountSpecified, _StatefulSetCountUnsetSpecified, StatefulSetCountUnset, out unset)) p.StatefulSetCountUnset = unset;
+
             if (_StorageRequestLimitSpecified) p.StorageRequestLimit = StorageRequestLimit;
-            if (_DaemonSetCountUnsetSpecified) p.DaemonSetCountUnset = DaemonSetCountUnset;
-            if (_JobCountSpecified) p.JobCount = JobCount;
-            if (_CpuLimitDefaultSpecified) p.CpuLimitDefault = CpuLimitDefault;
-            if (_ReplicationControllerCountUnsetSpecified) p.ReplicationControllerCountUnset = ReplicationControllerCountUnset;
-            if (_MemoryRequestDefaultUnsetSpecified) p.MemoryRequestDefaultUnset = MemoryRequestDefaultUnset;
-            if (_CpuLimitSpecified) p.CpuLimit = CpuLimit;
-            if (_MemoryRequestDefaultSpecified) p.MemoryRequestDefault = MemoryRequestDefault;
-            if (_PodCountUnsetSpecified) p.PodCountUnset = PodCountUnset;
-            if (_ServiceCountSpecified) p.ServiceCount = ServiceCount;
-            if (_CpuRequestDefaultSpecified) p.CpuRequestDefault = CpuRequestDefault;
-            if (_SecretCountUnsetSpecified) p.SecretCountUnset = SecretCountUnset;
-            if (_ConfigMapCountUnsetSpecified) p.ConfigMapCountUnset = ConfigMapCountUnset;
-            if (_MemoryLimitDefaultUnsetSpecified) p.MemoryLimitDefaultUnset = MemoryLimitDefaultUnset;
-            if (_StorageRequestLimitUnsetSpecified) p.StorageRequestLimitUnset = StorageRequestLimitUnset;
-            if (_PodCountSpecified) p.PodCount = PodCount;
-            if (_StatefulSetCountUnsetSpecified) p.StatefulSetCountUnset = StatefulSetCountUnset;
-            if (_SecretCountSpecified) p.SecretCount = SecretCount;
-            if (_ReplicationControllerCountSpecified) p.ReplicationControllerCount = ReplicationControllerCount;
-            if (_ConfigMapCountSpecified) p.ConfigMapCount = ConfigMapCount;
-            if (_CpuLimitDefaultUnsetSpecified) p.CpuLimitDefaultUnset = CpuLimitDefaultUnset;
-            if (_StatefulSetCountSpecified) p.StatefulSetCount = StatefulSetCount;
-            if (_CpuLimitUnsetSpecified) p.CpuLimitUnset = CpuLimitUnset;
-            if (_DeploymentCountUnsetSpecified) p.DeploymentCountUnset = DeploymentCountUnset;
-            if (_JobCountUnsetSpecified) p.JobCountUnset = JobCountUnset;
-            if (_MemoryLimitDefaultSpecified) p.MemoryLimitDefault = MemoryLimitDefault;
-            if (_DaemonSetCountSpecified) p.DaemonSetCount = DaemonSetCount;
-            if (_DeploymentCountSpecified) p.DeploymentCount = DeploymentCount;
-            if (_ReplicaSetCountSpecified) p.ReplicaSetCount = ReplicaSetCount;
-            if (_PersistentVolumeClaimCountUnsetSpecified) p.PersistentVolumeClaimCountUnset = PersistentVolumeClaimCountUnset;
-            if (_MemoryLimitUnsetSpecified) p.MemoryLimitUnset = MemoryLimitUnset;
+            if (TryResolveUnset(nameof(StorageRequestLimit), _StorageRequestLimitSpecified, _StorageRequestLimitUnsetSpecified, StorageRequestLimitUnset, out unset)) p.StorageRequestLimitUnset = unset;
+
+            // Contradictions with the Unset list are reported before Validate runs, one error
+            // record for each, and the update object does not reach the pipeline.
+            if (_UnsetConflicts.Any())
+            {
+                foreach (var conflict in _UnsetConflicts)
+                {
+                    WriteError(conflict);
+                }
+                throw new System.ArgumentException("Unset contradicts other parameters of the same call.");
+            }
             // Validation sees the whole update. This includes any pairing of a value with its
             // Unset flag for the same quota.
             var validationResults = p.Validate();
@@ -605,5 +701,44 @@
             }
             WriteObject(p);
         }
+
+        /// <summary>
+        /// Decides what the update says about unsetting one quota. Returns false when it says
+        /// nothing, so that the property stays at the model default.
+        /// </summary>
+        private bool TryResolveUnset(string quota, bool valueSpecified, bool unsetSpecified, bool unsetValue, out bool unset)
+        {
+            unset = unsetValue;
+            if (IsNamedInUnset(quota))
+            {
+                if (valueSpecified) AddUnsetConflict(quota, quota + " is named in Unset and is also given a value.");
+                if (unsetSpecified && !unsetValue) AddUnsetConflict(quota, quota + " is named in Unset, but " + quota + "Unset is false.");
+                unset = true;
+                return true;
+            }
+            // The quota's own Unset parameter is forwarded as given, for true and for false.
+            if (unsetSpecified) return true;
+            // A bound value counts as a mention of the quota, whatever the value is.
+            if (UnsetRemaining.IsPresent && !valueSpecified)
+            {
+                unset = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ValidateSet accepts names in any casing and passes them on as typed, so the comparison
+        /// ignores case too.
+        /// </summary>
+        private bool IsNamedInUnset(string quota)
+        {
+            return _Unset != null && _Unset.Contains(quota, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void AddUnsetConflict(string quota, string message)
+        {
+            _UnsetConflicts.Add(new System.Management.Automation.ErrorRecord(new System.ArgumentException(message), "UnsetConflict", System.Management.Automation.ErrorCategory.InvalidArgument, quota));
+        }
     }
 }
